The loop delay settings in the like, retweet-tweet, unfollow and multi-action configs are each a pair meant to be the two ends of a range, but nothing keeps the lower end below the higher one. A pair saved the wrong way round, or typed that way in a tab, comes back reversed. The wait after a full pass is then probably drawn from an empty range and fails just when the loop should sleep and go again. Reading these pairs should always give the smaller end as the minimum and the larger as the maximum. Saved settings must keep loading unchanged.

Four models carry the same loop delay pair: LikeConfigModel, RetweetTweetConfigModel, UnfollowConfigModel and MultiActionConfigModel. Each declares LoopDelayMin and LoopDelayMax as plain auto-properties with defaults of 30 and 60, next to a Loop flag. The comment on RetweetTweetConfigModel already treats these four as sharing one contract. An auto-property hands back whatever was last stored, so nothing stops LoopDelayMin from being larger than LoopDelayMax. The tabs write these values straight from text boxes, for example Config.LoopDelayMin = loopMin, and a saved config is read back the same way. A reversed pair survives both.

The code that sleeps between passes probably draws a random value between the two ends. With the ends reversed, a call such as Random.Next(90, 60) throws ArgumentOutOfRangeException. That happens only after a whole pass has finished, at the point where the loop should wait and start again, which makes it easy to miss while testing a single pass.

The obvious fix is to swap in the setters whenever the new value crosses the other end. That depends on the order of assignment, and it gets real sequences wrong. Take a config at its defaults of 30 and 60, and let the user enter 90 to 120. If Min is set first, a swapping setter sees 90 against a Max of 60 and stores 60 and 90. Setting Max to 120 then leaves 60 and 120, and the user's 90 is lost. A JSON deserializer assigns properties one at a time in the order they appear, so loading a saved 90 to 120 would hit the same problem.

So I keep the raw values in private fields, initialised to 30 and 60 as now, and do the ordering in the getters. LoopDelayMin returns Math.Min of the two fields and LoopDelayMax returns Math.Max. The setters only store. Assignment order no longer matters. In the sequence above, the fields hold 90 and 60 for a moment, which reads as 60 and 90. After Max is set they hold 90 and 120, exactly what was entered. Math comes from System, which the file already imports. I write the accessors with block bodies to stay within the language level the rest of the file uses.

The property names, types and defaults stay the same, so the stored JSON shape does not change. A serializer still sees two public int properties with those names. A saved config with 90 and 60 loads without error and reads as 60 and 90. When it is saved again it is written as 60 and 90, so it repairs itself. The tab that shows TbxLoopDelayMax.Text = Config.LoopDelayMax.ToString() will show the ordered value, which is the value that will actually be used. Assignments from the tabs compile as before. Equal ends, such as 45 and 45, read back unchanged.

I keep this to the loop delay pairs because they form the shared group the existing comment names. The interval pairs and the RT pair in TweetConfigModel have the same exposure, but they belong to different sets of models and can follow as their own change. Bounds are out of scope: a negative delay is still kept as given, just as the file already says for Day in AutoUnfollowConfigModel. The RetweetTweetConfigModel comment about shared Loop and LoopDelay members and the 30 to 60 defaults stays true. I add a short summary on each LoopDelayMin so the read-back rule is documented where it applies.

A test should cover the following for each of the four models. A fresh instance reads 30 and 60. Setting Min to 90 and then Max to 60 reads 60 and 90. Setting Min to 90 and then Max to 120 reads 90 and 120, which pins down that ordering does not depend on assignment order. Deserializing a JSON object with LoopDelayMin 90 and LoopDelayMax 60 reads 60 and 90, and serializing it again writes the ordered pair under the same property names.

@@ -53,8 +53,14 @@
         public int IntervalMin { get; set; } = 30;
         public int IntervalMax { get; set; } = 60;
         public bool Loop { get; set; }
-        public int LoopDelayMin { get; set; } = 30;
-        public int LoopDelayMax { get; set; } = 60;
+        private int loopDelayMin = 30;
+        private int loopDelayMax = 60;
+        /// <summary>
+        /// The two ends are read back in order whatever order they were set or stored in, so
+        /// LoopDelayMin is never above LoopDelayMax.
+        /// </summary>
+        public int LoopDelayMin { get { return Math.Min(loopDelayMin, loopDelayMax); } set { loopDelayMin = value; } }
+        public int LoopDelayMax { get { return Math.Max(loopDelayMin, loopDelayMax); } set { loopDelayMax = value; } }
     }
 
     /// <summary>
@@ -82,8 +88,13 @@
         public int IntervalMin { get; set; } = 1;
         public int IntervalMax { get; set; } = 3;
         public bool Loop { get; set; }
-        public int LoopDelayMin { get; set; } = 30;
-        public int LoopDelayMax { get; set; } = 60;
+        private int loopDelayMin = 30;
+        private int loopDelayMax = 60;
+        /// <summary>
+        /// The two ends are read back in order, as in LikeConfigModel.
+        /// </summary>
+        public int LoopDelayMin { get { return Math.Min(loopDelayMin, loopDelayMax); } set { loopDelayMin = value; } }
+        public int LoopDelayMax { get { return Math.Max(loopDelayMin, loopDelayMax); } set { loopDelayMax = value; } }
     }
 
     public class RetweetUserConfigModel
@@ -104,8 +115,13 @@
         public int IntervalMin { get; set; } = 30;
         public int IntervalMax { get; set; } = 60;
         public bool Loop { get; set; }
-        public int LoopDelayMin { get; set; } = 30;
-        public int LoopDelayMax { get; set; } = 60;
+        private int loopDelayMin = 30;
+        private int loopDelayMax = 60;
+        /// <summary>
+        /// The two ends are read back in order, as in LikeConfigModel.
+        /// </summary>
+        public int LoopDelayMin { get { return Math.Min(loopDelayMin, loopDelayMax); } set { loopDelayMin = value; } }
+        public int LoopDelayMax { get { return Math.Max(loopDelayMin, loopDelayMax); } set { loopDelayMax = value; } }
         public bool SortOldest { get; set; }
     }
 
@@ -143,8 +159,13 @@
         public int IntervalMin { get; set; } = 30;
         public int IntervalMax { get; set; } = 60;
         public bool Loop { get; set; }
-        public int LoopDelayMin { get; set; } = 30;
-        public int LoopDelayMax { get; set; } = 60;
+        private int loopDelayMin = 30;
+        private int loopDelayMax = 60;
+        /// <summary>
+        /// The two ends are read back in order, as in LikeConfigModel.
+        /// </summary>
+        public int LoopDelayMin { get { return Math.Min(loopDelayMin, loopDelayMax); } set { loopDelayMin = value; } }
+        public int LoopDelayMax { get { return Math.Max(loopDelayMin, loopDelayMax); } set { loopDelayMax = value; } }
         public bool ShuffReply { get; set; }
     }
 
